Text views position their text using the normal style, but paint it with whatever style is in force at draw time. A hover style that changes the font, weight or size is therefore painted over positions and line breaks computed for the normal text. The same happens when a new external style is assigned after layout.

Hovered text should be arranged for its hover style, inside the rectangle the view already has. A newly assigned external style should be arranged correctly by the next draw. The view's reported size must not change on hover, and views that are never hovered should do no extra layout work.

The view works with one text block. `_getText` builds it from `_buildTextStyle()`, `_measureInnerContent` measures it, and `_layoutInnerContent` turns it into `shapes` for the rectangle it receives. At draw time `_applyTextStyle` clears each shape's style and writes a fresh one, adding `_defaultHoverStyle` on top when the view is hovered. So the style that decides where the text goes and the style that paints it are two separate things, and nothing keeps them in agreement.

For a hover style that only changes a colour this does no harm. It goes wrong once the hover style touches anything that affects glyph widths or line heights. The block never sees `_defaultHoverStyle`, because the style handed to the `_TextBlock` constructor stops at the external style. The shapes keep the lines and offsets of the normal text, while the glyphs painted into them have other dimensions. The overflow rule is also decided for the wrong text, since `_textOverflow` goes to that same block.

The external style has a similar gap. Its setter sets `_textBlock` to null but leaves `shapes` alone, so a draw that follows without a new layout paints the old shapes with the new style. There is a smaller hole between measure and layout as well: if the style changes there, `_layoutInnerContent` gets a brand new block and asks it for shapes without that block ever having been measured. The block probably settles its line breaks while measuring, so skipping that step is unsafe.

Take a label laid out with a normal font and given a hover style with a larger one. Under the present lines `_updateHover(true)` flips the flag, the next `_drawView` walks the same `shapes`, and each one is restyled to the larger font at the position chosen for the smaller. With the new lines, that draw finds `_hoverShapes` null, builds a block from the normal style plus the hover style, measures it, and asks it for shapes in the stored rectangle. On `_updateHover(false)` the following draw goes back to `shapes`, which were never disturbed.

For the second case, suppose style A is in force at layout, style B is assigned, and a draw follows. Today `shapes` still comes from A's block and is painted with B. After the change the setter drops both blocks and both shape lists, so the draw creates a block for B, measures it against the remembered size and builds shapes in the remembered rectangle. Assigning the same reference again still does nothing, because the comparison in the setter stays as it is.

The obvious cheaper route is to clear `_textBlock` in `_updateHover` and let the one block follow the flag. I don't want that: every pointer move in and out of a label would throw away a good layout and rebuild it, and the next measure would return the hovered size. That size feeds the surrounding layout, so labels could shift as the pointer passes over them. Two blocks side by side keep the normal one authoritative for size, and the hover one serves painting only.

Building both blocks during layout would be simpler, but most labels in a chart are never hovered. Data label views pass a hover style, while several axis and legend title views pass null, so an eager second layout would cost every data label for the sake of the few under the pointer. I make the hover block lazy: it is created on the first hovered draw and then kept, so repeated hovering over an unchanged chart costs one extra layout.

To build something lazily at draw time, the view has to remember what measure and layout were given. The rectangle is kept as it arrives in `_layoutInnerContent`. The suggested size is copied with `DrawingFactory.buildSize`, since sizes are mutable and a caller may reuse the one it passed. Null is a legitimate suggestion and can't double as "never measured", so a separate `_textMeasured` flag records that. Whether anything moves the rectangle object after layout still has to be checked; if it does, the hovered text follows the moved rectangle.

Content that was never measured needs care. Today `_layoutInnerContent` asks for shapes even if no measure took place, and I keep that: the new `_getText` only measures a fresh block when `_textMeasured` is true. Adding an unconditional measure there would send the block a size nobody suggested. The hover block follows the same rule, so both states behave alike in that situation.

A draw before any layout must still paint only the base view. At present that holds because `shapes` starts as an empty list. Now null means "has to be built", so `_getTextShapes` returns an empty list while `_textRectangle` is null. This also covers an external style assigned early: the setter nulls the lists, and the draw has no rectangle to build against, so it paints no text.

Invalidation has three triggers. A new external style drops everything, because it is part of both layered styles. A new measure drops only the hover block, which was measured against an older size, while the normal block is measured again in place as it is now. A new layout replaces the normal shapes and drops the hover shapes, because those belong to the previous rectangle. Hover changes drop nothing; they only select which set the next draw uses.

The layered style needs a single definition, otherwise layout and painting could drift apart again. `_buildTextStyle` therefore takes the hover state and applies `_defaultHoverStyle` last, after the default and external styles, which is the precedence painting uses today. `_applyTextStyle` then only clears a shape's style and copies the finished one in. The draw also builds that style once instead of once per shape; the shapes only receive copies of its settings, so they should look the same.

The view may be hovered without having a hover style. `_usesHoverText` requires both the flag and a non-null `_defaultHoverStyle`, so such views stay on the normal shapes and never create a second block. Hovered text that is larger than the normal text does not enlarge the view: it is arranged in the existing rectangle, with the view's own overflow setting deciding what happens to the excess. I think that is right for a passing state, since growing the view would need a new layout of its surroundings.

Tests should pin down the pairing of layout and style. One would lay out a view with a larger hover font, draw it hovered, and compare the shapes with those of a view whose default style already has that font and which was measured and laid out with the same size and rectangle. Another would assign an external style after layout and expect the next draw to match a view that had it from the start. The rest would check that measured size is equal before and after hovering, that leaving hover restores the original positions, and that a draw before layout paints no text.

@@ -3,8 +3,9 @@
  * overflow, alignment, word separators and a layered style. The block is created on first use and
  * kept until a different external style is assigned. Work runs in order: _measure sizes the view,
  * _layoutInnerContent turns the block into shapes for the given rectangle, and _drawView paints
- * the base view and then each shape. The hover flag affects only how shapes are styled at draw
- * time, and the view's box style is built separately from the text style.
+ * the base view and then each shape. Hovered text has a block and shapes of its own, laid out with
+ * the hover style in the same rectangle on the first hovered draw; it never affects the size of
+ * the view. The view's box style is built separately from the text style.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -19,14 +20,34 @@
     {
         #region members
         /// <summary>
-        /// Filled by _layoutInnerContent and empty until then, so a draw before layout paints only
-        /// the base view.
+        /// Shapes of the normal text. Filled by _layoutInnerContent; null before that and after the
+        /// external style changes, in which case the next draw rebuilds them.
         /// </summary>
-        List<ITextGraphicsShape> shapes = new List<ITextGraphicsShape>();
+        List<ITextGraphicsShape> shapes;
+        /// <summary>
+        /// Shapes of the hovered text, null until a hovered draw needs them.
+        /// </summary>
+        /// @internal
+        private List<ITextGraphicsShape> _hoverShapes;
         /// @internal
         private bool _hover;
         /// @internal
         private ITextBlock _textBlock;
+        /// @internal
+        private ITextBlock _hoverTextBlock;
+        /// <summary>
+        /// Whether the content was measured at all; _textSuggestedSize alone cannot tell, because a
+        /// null suggestion is allowed.
+        /// </summary>
+        /// @internal
+        private bool _textMeasured;
+        /// @internal
+        private ISize _textSuggestedSize;
+        /// <summary>
+        /// The rectangle of the last layout, null until the first one.
+        /// </summary>
+        /// @internal
+        private IRectangle _textRectangle;
         /// @internal
         private IRectangleViewMetricsResult _metricsResult;
 
@@ -78,15 +99,82 @@
         #region internal methods
         /// @internal
         /// @beta
-        private ITextBlock _getText()
-        {
-            // Built once and reused; only a change of _externalStyle clears it, so the style
-            // captured here can change.
-            if (this._textBlock == null)
-            {
-                this._textBlock = new _TextBlock(this.text, this._buildTextStyle(), this._textOverflow, this._hAlign, this._vAlign, this._textAlignment, this._wordSeparators);
-            }
-            return this._textBlock;
+        private ITextBlock _createText(bool hover)
+        {
+            return new _TextBlock(this.text, this._buildTextStyle(hover), this._textOverflow, this._hAlign, this._vAlign, this._textAlignment, this._wordSeparators);
+        }
+
+        /// @internal
+        /// @beta
+        private ITextBlock _getText(IRender render, bool hover)
+        {
+            var textBlock = hover ? this._hoverTextBlock : this._textBlock;
+            if (textBlock == null)
+            {
+                textBlock = this._createText(hover);
+
+                // A block created after the measure pass has to catch up with it. The result is
+                // not used, so the size of the view stays as it was reported.
+                if (this._textMeasured)
+                {
+                    textBlock._measure(render, this._textSuggestedSize);
+                }
+
+                if (hover)
+                {
+                    this._hoverTextBlock = textBlock;
+                }
+                else
+                {
+                    this._textBlock = textBlock;
+                }
+            }
+            return textBlock;
+        }
+
+        /// @internal
+        /// @beta
+        private List<ITextGraphicsShape> _getTextShapes(IRender render, bool hover)
+        {
+            // Without a layout there is no place for the text, so only the base view is painted.
+            if (this._textRectangle == null)
+            {
+                return new List<ITextGraphicsShape>();
+            }
+
+            if (hover)
+            {
+                if (this._hoverShapes == null)
+                {
+                    this._hoverShapes = this._getText(render, true)._buildGraphicsShapes(this._textRectangle);
+                }
+                return this._hoverShapes;
+            }
+
+            if (this.shapes == null)
+            {
+                this.shapes = this._getText(render, false)._buildGraphicsShapes(this._textRectangle);
+            }
+            return this.shapes;
+        }
+
+        /// @internal
+        /// @beta
+        private void _resetText()
+        {
+            // The measured size and the rectangle are kept, so the next draw can lay the text out
+            // again.
+            this._textBlock = null;
+            this._hoverTextBlock = null;
+            this.shapes = null;
+            this._hoverShapes = null;
+        }
+
+        /// @internal
+        /// @beta
+        private bool _usesHoverText()
+        {
+            return this._isHover() && this._defaultHoverStyle != null;
         }
         #endregion
 
@@ -113,12 +201,12 @@
             }
             set
             {
-                // Only a different reference clears the cached block; assigning the same style
-                // keeps it.
+                // Only a different reference drops the text layouts; assigning the same style
+                // keeps them.
                 if (this._externalStyleValue != value)
                 {
                     this._externalStyleValue = value;
-                    this._textBlock = null;
+                    this._resetText();
                 }
             }
         }
@@ -141,8 +229,8 @@
 
         public void _updateHover(bool value)
         {
-            // Only the flag changes here; the hover style shows on the next draw through
-            // _applyTextStyle.
+            // Only the flag changes here; the next draw picks the normal or the hovered shapes by
+            // it.
             if (this._hover != value)
             {
                 this._hover = value;
@@ -181,9 +269,24 @@
         /// @beta
         protected override IRectangleViewMetricsResult _measureInnerContent(IRender render, ISize suggestedSize)
         {
-            // Supplies the text block's measurement as the content size for the base rectangle
-            // measure.
-            return this._getText()._measure(render, suggestedSize);
+            // Remembered as a copy for blocks that are created after this pass.
+            this._textMeasured = true;
+            this._textSuggestedSize = null;
+            if (suggestedSize != null)
+            {
+                this._textSuggestedSize = DrawingFactory.buildSize(suggestedSize.width, suggestedSize.height);
+            }
+
+            // The hover block was measured against the previous size.
+            this._hoverTextBlock = null;
+
+            // Supplies the normal text block's measurement as the content size for the base
+            // rectangle measure, hovered or not.
+            if (this._textBlock == null)
+            {
+                this._textBlock = this._createText(false);
+            }
+            return this._textBlock._measure(render, suggestedSize);
         }
         #endregion
 
@@ -225,9 +328,11 @@
         /// @beta
         protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
-            // Shapes are rebuilt on each layout from the cached block, replacing the previous
-            // list.
-            this.shapes = this._getText()._buildGraphicsShapes(rectangle);
+            // Normal shapes are rebuilt on each layout from the cached block, replacing the
+            // previous list; hovered shapes wait for a hovered draw.
+            this._textRectangle = rectangle;
+            this._hoverShapes = null;
+            this.shapes = this._getText(render, false)._buildGraphicsShapes(rectangle);
         }
 
         /// @internal
@@ -236,22 +341,25 @@
         {
             base._drawView(render, context);
 
-            foreach (var shape in this.shapes)
-            {
-                // Each shape's style is rebuilt before drawing, so a hover change since the last
-                // draw is reflected.
-                this._applyTextStyle((shape)._getStyle());
+            // The same hover state selects the shapes and the style, so text is always painted
+            // with the style it was laid out with.
+            var hover = this._usesHoverText();
+            var textStyle = this._buildTextStyle(hover);
+
+            foreach (var shape in this._getTextShapes(render, hover))
+            {
+                this._applyTextStyle(shape._getStyle(), textStyle);
                 shape._draw(render);
             }
         }
 
         /// @internal
         /// @beta
-        private IStyle _buildTextStyle()
+        private IStyle _buildTextStyle(bool hover)
         {
             // Starts from a normal black text style, then sets no fill, a black stroke and zero
-            // stroke width, and then applies the default style and the external style in that
-            // order.
+            // stroke width, and then applies the default style, the external style and, for
+            // hovered text, the hover style in that order.
             var textStyle = _StyleUtility._buildTextStyle(null, null, "Normal", "Black");
 
             // Text's default style
@@ -263,27 +371,23 @@
 
             _StyleUtility._applyAllStyle(textStyle, this._externalStyle);
 
+            if (hover)
+            {
+                _StyleUtility._applyAllStyle(textStyle, this._defaultHoverStyle);
+            }
+
             return textStyle;
         }
 
         /// @internal
         /// @beta
-        private void _applyTextStyle(IStyle style)
+        private void _applyTextStyle(IStyle style, IStyle textStyle)
         {
             // clear old style setting
             _StyleUtility._clearAllStyle(style);
 
-            // apply default text style
-            _StyleUtility._applyAllStyle(style, this._buildTextStyle());
-
-            // The hover style goes on top only while hovered and only when one was given.
-            if (this._isHover())
-            {
-                if (this._defaultHoverStyle != null)
-                {
-                    _StyleUtility._applyAllStyle(style, this._defaultHoverStyle);
-                }
-            }
+            // apply the complete text style, hover style included
+            _StyleUtility._applyAllStyle(style, textStyle);
         }
 
         /// @internal
